A combo whose modifierKey names something other than a modifier flag, such as ShiftKey, ControlKey, Menu or None, still gets a mapping today. Its entry lands under a wrong Keys value and can silently replace another key's mapping, or the key's own base mapping. Only real modifiers (Shift, Control, Alt, alone or together) should produce combo mappings. Any other value should be skipped, as an unparseable winKey already is.

In BuildKeyMapping, each combo's modifierKey goes through Enum.TryParse<Keys>. The result is ORed with the key's winKey to form the dictionary key. That only works when the parsed value is one of the modifier flags in the high bits of Keys, such as Shift, Control or Alt. Keys also holds plain key codes that sound like modifiers, such as ShiftKey, ControlKey, LShiftKey and Menu, plus None. All of them parse fine, so the present check accepts them.

Two examples show the damage. For a key with winKey "A" (65) and a combo with modifierKey "ShiftKey" (16), the dictionary key is 65 | 16 = 81, which is Keys.Q. The combo's label and sequence are written over whatever Q had, and there is no Shift+A entry at all. With modifierKey "None" the OR is just 65, so the combo replaces the base mapping of A that was written a few lines earlier. Either mistake in a definition file corrupts a mapping with no sign of it. With the new check, both combos are skipped and the mappings for A and Q stay as the key loop wrote them. A combo with "Shift" still yields Keys.A | Keys.Shift with the same sequence as today.

The fix is to validate the modifier before use. The parsed value must be non-zero and must have no bits outside Keys.Modifiers, which means (value & ~Keys.Modifiers) must be None. This accepts Shift, Control and Alt and any combination of them, whether written as "Shift, Control" or numerically. It rejects key codes, None, and mixed values like "A, Shift" that carry a key code. I put this in a small private helper next to BuildKeyMapping, so the combo loop's condition reads as one call and the rule carries its own comment.

I considered mapping ShiftKey to Shift, ControlKey to Control and so on, since the intent is guessable. But that invents a translation table that the definition format never promised, and GetModifierCodes probably expects the flag form anyway. Skipping matches how the file already treats a winKey that cannot be parsed: no mapping, no exception. I leave the winKey side alone. A hidden mapping could deliberately name a combined value, and nothing in the OR step breaks for it.

Callers see a difference only for definitions that currently produce corrupted entries. Those lose the bogus combo entry and keep the mapping that was being overwritten. Definitions that use Shift, Control or Alt map exactly as before, in the same order, so the rule that a later entry replaces an earlier one still holds. A test should check three things. A "Shift" combo still yields a Keys.A | Keys.Shift entry. A "ShiftKey" combo on A leaves no entry at Keys.Q. A "None" combo leaves A's own label and code sequence intact.

@@ -109,7 +109,8 @@
 
                     foreach(var combo in key.Combos ?? Enumerable.Empty<ComboDefinitionXml>())
                     {
-                        if (combo.ModifierKey != null && Enum.TryParse<Keys>(combo.ModifierKey, out var comboKey))
+                        // Combos whose modifierKey is not a modifier flag get no mapping.
+                        if (TryParseModifier(combo.ModifierKey, out var comboKey))
                         {
                             var comboMapping = new MappedKey()
                             {
@@ -126,5 +127,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses a combo's modifierKey. Only the modifier flags (Shift, Control, Alt, alone or
+        /// combined) are accepted. Key codes such as ShiftKey or ControlKey, and None, are
+        /// rejected because ORing them with the key's own value gives another key's value.
+        /// </summary>
+        private static bool TryParseModifier(string text, out Keys modifier)
+        {
+            modifier = Keys.None;
+
+            if (text == null || !Enum.TryParse<Keys>(text, out var parsed))
+            {
+                return false;
+            }
+
+            if (parsed == Keys.None || (parsed & ~Keys.Modifiers) != Keys.None)
+            {
+                return false;
+            }
+
+            modifier = parsed;
+            return true;
+        }
     }
 }
